A signal property revision follows two links, to its type and to its owning signal, and both answer null for reasons a caller cannot tell apart. A null type means either that no type is referenced or that the referenced element could not be loaded at its revision point. A null signal can also mean that the parent is some other kind of element. Callers need to learn which case applies for each link, so that a broken reference is not presented as an empty one. Type and Signal must keep returning exactly what they return today.

The wrapper has two getters that leave its own instance: Type, which goes through ReferencedElement, and Signal, which goes through Parent. Both start from a reference, return null if there is none, use it directly if it is already an IDomainElementRevision, and otherwise ask EntityService for the element by Id and ContextRevisionPointId. Along that path several different outcomes end up as the same null.

For Type there are two such outcomes. Either ReferencedElement is null, which is an ordinary state of a property nobody has typed yet, or the reference exists and the lookup hands back null, which means the data points at something that cannot be loaded at that revision point. Signal has a third: the parent loads perfectly well, but its SubtypeName is not the Signal full name, so it is not wrapped.

This matters because the callers care about these links. The code that fills view data takes a type name from the source entity's Type, and only sets the owner id when Signal is present. A caller that receives null has nothing to go on beyond that, so an untyped property and a dangling reference probably end up looking the same to a user, or failing the same way.

The getters already know the answer at the moment they give up; they just discard it. So I want to keep that knowledge and expose it next to the links, as TypeState and SignalState, both of a small enum called SignalPropertyLinkState. Its values are NotSet, NotFound, OtherSubtype and Loaded. NotSet comes first so that a default value of the enum never claims that something was loaded.

One alternative is to throw when a reference cannot be loaded. That would make the broken case loud, but today a failed lookup yields null, and callers that test Signal for null before using it would suddenly have to deal with an exception. Another is to return some placeholder element in place of null, which would mean implementing a foreign interface and would mislead anyone who tests for null. Extra read-only properties leave the existing answers alone.

I also consider letting callers work it out themselves from Instance. They can reach the reference, but to separate a failed lookup from a parent of another subtype they would have to repeat the reload logic. Those rules belong in this wrapper, and a second copy outside it would drift.

The main risk is that the state and the link disagree because they are computed by separate code. To prevent that, both members of a pair go through the same private method. ReadType serves Type and TypeState, ReadSignalElement serves Signal and SignalState, and both rely on ReadLink for the common steps: no reference, direct use, reload. The getters then differ only in which part of the result they hand on.

ReadLink takes the reference as an Object and the reload as a delegate. The delegate looks a little roundabout, but it keeps the Id and ContextRevisionPointId accesses where the reference has its own static type, so I need not assume that Parent and ReferencedElement are declared with the same interface. It is invoked only after the null check and only if the reference is not already a domain element revision, so the lookup happens under the same conditions as now.

Take a property whose ReferencedElement is a plain reference with Id 42 and ContextRevisionPointId 7, and suppose the lookup returns null. Under the present lines Type is null, the same as for a property with no reference at all. Under the new lines Type is still null in both cases, but TypeState is NotFound for the first and NotSet for the second. If the lookup does find the element, Type returns it and TypeState is Loaded.

For the other link, suppose the parent is already an IDomainElementRevision and its SubtypeName is "Package". Signal is null today and stays null, while SignalState becomes OtherSubtype. With the exact name "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal" the getter builds a new SignalRevision on each read, as before, and the state is Loaded. The comparison remains a plain equality, so a name differing only in case still counts as another subtype.

OtherSubtype never applies to Type, because that getter accepts any domain element revision. I say so in the summary of TypeState so that nobody writes a branch for it. I prefer one shared enum over two nearly identical ones, since the remaining three values mean the same thing for both links.

Reading a state has a cost. It follows the link again, so for a plain reference it performs its own lookup, and a caller that reads both members triggers two. I accept that and document it, because the state is only interesting once the link has come back as null; a non-null Type already implies Loaded. Remembering the outcome in the wrapper would change how often the existing getters ask the service, which is a separate decision. In principle the two lookups could give different answers, though with a fixed revision point that is unlikely.

Type and Signal are virtual, so the new properties are virtual as well; a subclass that overrides one of the links has to be able to keep its state in line. I leave the new properties without the mapping attributes that sit on the links, since they describe the outcome of a read and correspond to no member of IElementRevision. Whether anything enumerates unattributed public properties of such wrappers still has to be checked, but I expect it does not.

Tests should fix each outcome for both links: no reference, a reference that is already typed, a plain reference that loads, and one whose lookup returns null. For the parent there should also be one with a foreign subtype, both direct and reloaded. Each case should assert the link and its state together, since their agreement is the point. It is also worth pinning that no lookup happens for a missing or already typed reference, and that an exception from the lookup still reaches the caller from the links and from the states alike.

@@ -4,7 +4,8 @@
  * session and instance, and every getter then reads that instance. Identity, name, stereotype and
  * properties pass straight through, while Type and Signal walk out to the referenced element and
  * the parent. A linked element that arrives only as a plain reference is reloaded through
- * EntityService by its Id and ContextRevisionPointId.
+ * EntityService by its Id and ContextRevisionPointId. TypeState and SignalState tell why either
+ * link came back as null.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,27 @@
 {
     #pragma warning disable 1591
 
+    /// <summary>Tells how following a link of a SignalPropertyRevision ended.</summary>
+    public enum SignalPropertyLinkState
+    {
+    	/// <summary>The instance holds no reference for the link.</summary>
+    	NotSet,
+    	/// <summary>There is a reference, but the lookup returned no element for it.</summary>
+    	NotFound,
+    	/// <summary>The element was found, but its subtype does not fit the link.</summary>
+    	OtherSubtype,
+    	/// <summary>The element was found and fits the link.</summary>
+    	Loaded
+    }
+
     [DomainEntityWrapperRevision(typeof(IDomainElementRevision))]
     [RevisionOfDomainEntityWrapper(typeof(SignalProperty))]
     public class SignalPropertyRevision : AbstractDomainEntityWrapperRevision
     {
     	/// <summary>
     	/// The session is passed to EntityService lookups and to the SignalRevision that Signal
-    	/// builds.
+    	/// builds. Reading TypeState or SignalState can cause such a lookup just as reading Type
+    	/// or Signal can.
     	/// </summary>
     	protected RiaSession RiaSession { get; private set; }
     	
@@ -104,55 +119,92 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// The referenced element, or null. TypeState tells the reasons for null apart.
+    	/// </summary>
     	[Subsets(typeof(IElementRevision), "ReferencedElement")]
     	public virtual IDomainElementRevision Type
     	{
     		get
     		{
-    			var owner = ((IElementRevision)Instance)?.ReferencedElement;
-    			if (owner == null)
-    			{
-    				return null;
-    			}
-    			var eTyped = owner as IDomainElementRevision;
-    			if (eTyped != null)
-    			{
-    				return eTyped;
-    			}
-    			else
-    			{
-    				// A reference that is not already a domain element revision is looked up by Id
-    				// at the same ContextRevisionPointId, so it comes from the same revision
-    				// point.
-    				return EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
-    			}
-    		}
-    	}
-    	
+    			SignalPropertyLinkState state;
+    			return ReadType(out state);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Follows the link again on each read, so it is best read only after Type gave null.
+    	/// It is never OtherSubtype, because Type accepts every domain element revision.
+    	/// </summary>
+    	public virtual SignalPropertyLinkState TypeState
+    	{
+    		get
+    		{
+    			SignalPropertyLinkState state;
+    			ReadType(out state);
+    			return state;
+    		}
+    	}
+
+    	/// <summary>
+    	/// The owning signal, or null. SignalState tells the reasons for null apart.
+    	/// </summary>
     	[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.SignalRevision")]
     	public virtual SignalRevision Signal
     	{
     		get
     		{
-    			var owner = Instance?.Parent;
-    			if (owner == null)
-    			{
-    				return null;
-    			}
-    			var eTyped = owner as IDomainElementRevision;
-    			if (eTyped == null)
-    			{
-    				eTyped = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
-    			}
-    			// A parent is wrapped only when its SubtypeName matches the Signal full name
-    			// exactly. Any other parent, or a lookup that returns null, gives null. Each read
-    			// builds a new SignalRevision.
-    			if (eTyped != null && eTyped.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal")
-    			{
-    				return new SignalRevision(this.RiaSession, eTyped);
-    			}
+    			SignalPropertyLinkState state;
+    			var element = ReadSignalElement(out state);
+    			// Each read builds a new SignalRevision.
+    			return state == SignalPropertyLinkState.Loaded ? new SignalRevision(this.RiaSession, element) : null;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Follows the link again on each read, so it is best read only after Signal gave null.
+    	/// </summary>
+    	public virtual SignalPropertyLinkState SignalState
+    	{
+    		get
+    		{
+    			SignalPropertyLinkState state;
+    			ReadSignalElement(out state);
+    			return state;
+    		}
+    	}
+
+    	private IDomainElementRevision ReadType(out SignalPropertyLinkState state)
+    	{
+    		var owner = ((IElementRevision)Instance)?.ReferencedElement;
+    		return ReadLink(owner, () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId), out state);
+    	}
+
+    	private IDomainElementRevision ReadSignalElement(out SignalPropertyLinkState state)
+    	{
+    		var owner = Instance?.Parent;
+    		var element = ReadLink(owner, () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId), out state);
+    		// A parent counts as the signal only when its SubtypeName matches the Signal full
+    		// name exactly.
+    		if (element != null && element.SubtypeName != "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal")
+    		{
+    			state = SignalPropertyLinkState.OtherSubtype;
+    		}
+    		return element;
+    	}
+
+    	// A reference that is not already a domain element revision is reloaded. The callers look
+    	// it up at its own ContextRevisionPointId, so it comes from the same revision point.
+    	private static IDomainElementRevision ReadLink(Object reference, Func<IDomainElementRevision> reload, out SignalPropertyLinkState state)
+    	{
+    		if (reference == null)
+    		{
+    			state = SignalPropertyLinkState.NotSet;
     			return null;
     		}
+    		var element = (reference as IDomainElementRevision) ?? reload();
+    		state = element != null ? SignalPropertyLinkState.Loaded : SignalPropertyLinkState.NotFound;
+    		return element;
     	}
     }
 
